MergeTable can give up halfway through and leave the table with only some of the source's rows. A source row that is marked deleted makes the whole merge throw, and so does a column error on a source column this table does not have. A value that cannot be converted throws too, after earlier rows are already in. Deleted source rows should be left out without touching any row here, and errors on unknown columns should be ignored. An unreadable value should still throw as it does now, but with no source rows added, so callers never carry on with a partial merge.

MergeTable does two jobs in a single loop. For each source row it builds a typed row by reading and converting the values, then hands that row to AddRow straight away, all between BeginLoadData and EndLoadData. Because reading and adding are interleaved, anything that goes wrong while reading row N happens when rows before N are already in the table. The finally block restores constraint checking, but it does nothing about those rows.

Two of the failures are not bad data at all. A source DataTable keeps rows that have been deleted but not yet accepted in its Rows collection, and reading the current value of such a row throws DeletedRowInaccessibleException. The first read, drow["ID"], is enough to trigger it. The other is the error copy: it calls SetColumnError by name for every column in error on the source row, and that throws ArgumentException when this table has no column of that name. The merge only reads columns it names itself, so an additional source column is harmless until somebody sets an error on it.

Take a source with IDs 7, 8 and 9, where 8 is deleted, merged into an empty table. Today 7 is added, reading 8 throws, and 9 is never reached, so the caller gets an exception and a table holding one row. With the new behaviour 8 is passed over and the table holds 7 and 9. If instead all three rows are live and 8 carries the text "abc" in Los_ID, int.Parse throws FormatException today with 7 already added. Afterwards the same exception reaches the caller, but none of the three rows has been added.

I separate the two jobs. The first loop only reads: it creates detached rows, fills them and keeps them in an ArrayList, which suits the older collection style here and is covered by the System.Collections namespace the class already names for IEnumerable. Only when every source row has been read does the second loop run, inside the BeginLoadData and EndLoadData pair, passing the rows to AddRow in source order. The alternative is to leave the loop alone and remove the added rows when something throws. That means tracking which rows AddRow really accepted, since it skips known IDs, and it raises change and delete events for rows that never should have appeared. Reading first avoids all of that.

For deleted rows I choose to skip rather than to carry the deletion across. The method is described as copying rows into this table, and removing a row here because the source removed its own would be a much bigger promise. So a row with the same ID that already lives here stays as it is. For column errors, I check that the column exists before copying the message. The row-level RowError is still copied, so a general message on the row survives even when an error on an unknown column is dropped.

Duplicate handling does not move. AddRow is still what decides, so an ID already present is skipped and the first source row with a given ID wins. Merged rows also go through the same one-argument AddRow, so their row state is settled as before. The method's signature is untouched, which matters because FilesTable inherits from this class.

There are limits worth being plain about. Constraint checks are still suspended while rows are added and run again in EndLoadData, so a source row with a null FileName is read without complaint and surfaces only there, after the adding. This change covers failures in reading the source, not constraint violations. A failed read may also use up some automatic ID values, because new rows draw them on creation; that leaves gaps but no rows. Holding all copied rows in a list costs only one reference each, since the rows themselves are needed anyway.

Tests should pin down the deleted row between two live ones, including the case where this table already holds that ID. Another should put an error on an additional source column together with one on LastName and a RowError, and expect the last two to arrive. A third should place an unparseable Los_ID after a good row, expect FormatException, and check that Count is unchanged.

@@ -204,23 +204,27 @@
 
 		/// <summary>
 		/// Copy all of the data rows of a specific <see cref="FilesTable"/> into this <see cref="FilesTable"/>. 
+		/// Rows deleted in the source are left out. If a source value cannot be read, the exception
+		/// is passed on and no row is added.
 		/// </summary>
 		/// <param name="dt">A <see cref="FilesTable"/> which contains the rows to be added.</param>
 		public virtual void MergeTable(DataTable dt)
 		{
-			// Suspends notifications, index upkeep and constraint checks for the batch;
-			// EndLoadData checks them again and may throw then.
-			this.BeginLoadData();
-			try
-			{
+			// Every source row is read into a detached row first; nothing is added to this table
+			// until all of them have been read.
+			ArrayList copiedRows = new ArrayList(dt.Rows.Count);
 			// The source must contain every column named below; a missing column throws
 			// ArgumentException.
 			foreach ( DataRow drow in dt.Rows ) //FERMETURE-AUTOMATIQUE-DES-foreach 
 			{
+				// A deleted row has no current values, so reading it would throw.
+				if (drow.RowState == DataRowState.Deleted)
+					continue;
 				VelveDex.RF.Common.DataSets.Rows.FilesRow row;
 				row = ((VelveDex.RF.Common.DataSets.Rows.FilesRow)(this.NewRow()));
 				// Values go through ToString and Parse so a source of another column type still
-				// merges; unparseable text throws FormatException and stops the merge partway.
+				// merges; unparseable text throws FormatException and ends the merge before any row
+				// is added.
 				if (drow["ID"] != System.DBNull.Value) row.ID = int.Parse(drow["ID"].ToString());
 				if (drow["Los_ID"] == System.DBNull.Value) row["Los_ID"] = System.DBNull.Value; else row.Los_ID = int.Parse(drow["Los_ID"].ToString());
 				if (drow["FileName"] == System.DBNull.Value) row["FileName"] = System.DBNull.Value; else row.FileName = drow["FileName"].ToString();
@@ -242,20 +246,33 @@
 				{
 					foreach ( DataColumn dcol in drow.GetColumnsInError() ) //FERMETURE-AUTOMATIQUE-DES-foreach 
 					{
-						row.SetColumnError(dcol.ColumnName, drow.GetColumnError(dcol));
+						// The source may have columns unknown here; their values are not merged, so
+						// their errors are not either.
+						if (base.Columns.Contains(dcol.ColumnName))
+							row.SetColumnError(dcol.ColumnName, drow.GetColumnError(dcol));
 					}
 					row.RowError = drow.RowError;
 				}
+				copiedRows.Add(row);
+			}
+
+			// Suspends notifications, index upkeep and constraint checks for the batch;
+			// EndLoadData checks them again and may throw then.
+			this.BeginLoadData();
+			try
+			{
 				// Rows whose ID is already present are skipped by AddRow, so the first row merged
 				// with a given ID wins.
-				this.AddRow(row);
-			}
+				foreach ( VelveDex.RF.Common.DataSets.Rows.FilesRow copiedRow in copiedRows )
+				{
+					this.AddRow(copiedRow);
+				}
 			}
 			finally
 			{
-			// Required to restore constraint checks; it sits in the finally block, so it runs
-			// even if parsing throws above.
-			this.EndLoadData();
+				// Required to restore constraint checks; it sits in the finally block, so it runs
+				// even if adding a row throws above.
+				this.EndLoadData();
 			}
 		}
 
